The magicWord behavior repeats itself in ways that make it easy to break. The amplitude inversion (one minus the value) is written out in both ResetContext and the "a" modifier case, so changing how amplitude maps onto the lerp factor means editing two places and keeping them in sync. ApplyEffectTo builds the wave phase twice and converts the same HSV colour to RGB four times per character. I want each of these worked out in one place, with the animation unchanged: same positions, same colours, same alpha handling, and the same results for every modifier.

The behavior keeps a working amplitude that is not the amplitude the user sets. ResetContext stores `baseAmplitude * -1 + 1`, and the "a" case in SetModifier stores `baseAmplitude * modifier.value * -1 + 1`. Both compute the same thing, one minus an amplitude, and the comments explain it twice: once with the default 1.5 giving -0.5, and once with a modifier of 2 giving -2. If someone later changes the mapping, for example to clamp it or to stop inverting, they have to find and change both expressions. If they change only one, the default and the modified amplitude drift apart without any visible sign.

ApplyEffectTo has the same kind of repetition. The phase `timePassed * frequency + character.index * waveSize` appears once inside the cosine that drives the vertex lerp and again inside the PingPong that picks the hue. The comment on the hue line says the shared phase keeps colour and motion in step. That is true only as long as the two copies stay identical, and nothing ties them together. The rainbow loop then calls Color.HSVToRGB and casts to Color32 on each of the four passes. The arguments never depend on `i`, so the loop recomputes one colour four times. The only per-vertex part is copying that vertex's alpha.

For the amplitude, I'll add a small static helper, ToLerpAmplitude, that returns `value * -1 + 1`. Both ResetContext and the "a" case will call it: ResetContext passes `baseAmplitude`, and the modifier case passes `baseAmplitude * modifier.value`. I'm keeping the expression exactly as it is rather than rewriting it as `1 - value`. The two are equal in IEEE arithmetic, but keeping the original form leaves no doubt about bit-identical results. The explanation of why the factor is inverted moves into the helper's summary. The comments at the two call sites shrink to a pointer, plus the worked example for a modifier of 2, which still gives `ToLerpAmplitude(1.5*2) = -2`. I'm putting the helper after CanApplyEffectTo so it doesn't break up the ResetContext/SetModifier/ApplyEffectTo sequence.

I also considered changing SetModifier to scale the stored amplitude instead of recomputing it from `baseAmplitude`. That would change behavior, because the inverted value does not scale linearly. A helper that takes the already-scaled amplitude keeps the order exactly as it is now: scale first, then invert.

In ApplyEffectTo, the phase becomes a local `phase`, computed once after the negative-time early return, and both the cosine and the PingPong read it. The rainbow colour becomes a local `rainbow`, computed once before the loop from `Mathf.PingPong(phase, 1f)` with the same saturation 0.6, value 1 and hdr flag true. Inside the loop, only the alpha is overwritten from `character.current.colors[i].a` before the colour is assigned to the vertex. Color32 is a struct, so each assignment copies the current value. Overwriting `rainbow.a` on the next pass therefore does not touch vertices already written, and each vertex still keeps its own alpha.

With the colour held in a local, the private `Color32 temp` field serves no purpose. It was only ever a scratch value for the loop, and it's private, so no other code can depend on it. I'll remove it. That also means a colour no longer persists on the instance from one character to the next. Since every pass overwrote it completely before use, that leftover state never affected anything.

Here are two examples, one for each half of the change. With default settings, ResetContext currently stores 1.5 * -1 + 1 = -0.5. After the change, ToLerpAmplitude(1.5) returns the same -0.5. With a modifier "a" of 2, the current code stores 1.5 * 2 * -1 + 1 = -2, and the new code computes ToLerpAmplitude(3) = -2. For the animation, take timePassed 0.5, frequency 4, waveSize 0.2 and character index 3. The phase is 2 + 0.6 = 2.6. The cosine of 2.6 is about -0.857, so the lerp factor is about (0.143 / 2) * -0.5 ≈ -0.036. PingPong(2.6, 1) gives 0.6, so the hue is 0.6. These are the numbers the current code produces for both duplicated expressions, and the new code produces them from the single `phase`.

Edge cases. A negative timePassed still returns before anything is computed, because `phase` is declared after that check. The "f" and "w" modifier cases and unknown modifier names are untouched, and so is timeSpeed. The header comment describing ResetContext, SetModifier and ApplyEffectTo stays accurate. The comment that said the hue uses the same phase as the wave becomes a comment on the `phase` local itself, and the PingPong explanation now notes that the colour is the same for all four vertices. No public or serialized field changes, so existing assets and the Unity menu entry are unaffected.

Callers are unaffected. The example program and the test construct the behavior, call ResetContext, pass modifiers like "a" with a parsed float through SetModifier, and then call ApplyEffectTo by reference. None of those signatures change, and the values they produce are the same.

A test should pin down what this refactor must preserve. After ResetContext with the default base amplitude, the lerp factor should correspond to -0.5. An "a" modifier of 2 should correspond to -2. After ApplyEffectTo, all four vertex colours should carry the same hue, and each should keep the alpha it had before the call, including when the four starting alphas differ. Such a test would catch a future mistake where the hoisted colour loses the per-vertex alpha, or where the shared phase diverges between motion and colour.

@@ -35,9 +35,8 @@
         public override void ResetContext(TAnimCore animator)
         {
             timeSpeed = 1;
-            // Stored as one minus the amplitude: the default 1.5 gives -0.5, so the lerp factor
-            // swings between 0 and -0.5 and pushes vertices outward past their rest positions.
-            this.amplitude = baseAmplitude * -1 + 1;
+            // Stored inverted as a lerp factor; see ToLerpAmplitude.
+            this.amplitude = ToLerpAmplitude(baseAmplitude);
             this.frequency = baseFrequency;
             this.waveSize = baseWaveSize;
         }
@@ -49,8 +48,8 @@
                 // Modifier names other than these three are ignored.
                 case "a":
                     // The modifier scales the base amplitude before the inversion, so a value of 2
-                    // gives 1.5*2*-1+1 = -2.
-                    amplitude = baseAmplitude * modifier.value * -1 + 1;
+                    // gives ToLerpAmplitude(1.5*2) = -2.
+                    amplitude = ToLerpAmplitude(baseAmplitude * modifier.value);
                     break;
                 case "f":
                     frequency = baseFrequency * modifier.value;
@@ -61,7 +60,6 @@
             }
         }
 
-        Color32 temp;
         public override void ApplyEffectTo(ref CharacterData character, TAnimCore animator)
         {          
             timePassed = timeMode.GetTime(animator.time.timeSinceStart * timeSpeed, character.passedTime * timeSpeed, character.index);
@@ -69,20 +67,23 @@
             // A negative time leaves the character unchanged.
             if (timePassed < 0) return;
 
+            // One phase drives both the wave and the hue, so colour and motion stay in step.
+            float phase = timePassed * frequency + character.index * waveSize;
+
             //lerping between middle pos and animated pos
             TextUtilities.LerpUnclamped(character.current.positions,
                 TextUtilities.GetMiddlePos(character.current.positions),
-                ((Mathf.Cos(timePassed * frequency + character.index * waveSize) + 1) / 2) * amplitude);
+                ((Mathf.Cos(phase) + 1) / 2) * amplitude);
 
             //Rainbow effect
+            // PingPong bounces the hue between 0 and 1; the colour is the same for all four
+            // vertices, so it is worked out once.
+            Color32 rainbow = (Color32)Color.HSVToRGB(Mathf.PingPong(phase, 1f), 0.6f, 1f, true);
             for (byte i = 0; i < 4; i++)
             {
-                // PingPong bounces the hue between 0 and 1, using the same phase as the wave so
-                // colour and motion stay in step.
-                temp = (Color32)Color.HSVToRGB(Mathf.PingPong(timePassed * frequency + character.index * waveSize, 1f), 0.6f, 1f, true);
                 // The vertex's alpha is kept.
-                temp.a = character.current.colors[i].a;
-                character.current.colors[i] = temp;
+                rainbow.a = character.current.colors[i].a;
+                character.current.colors[i] = rainbow;
             }
         }
 
@@ -93,5 +94,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns an amplitude into the lerp factor kept in the working amplitude: one minus the
+        /// value, so the default 1.5 gives -0.5 and the factor swings between 0 and -0.5, pushing
+        /// vertices outward past their rest positions.
+        /// </summary>
+        static float ToLerpAmplitude(float value) => value * -1 + 1;
+
     }
 }
